When a long report is exported, the column headers are treated as ordinary rows. A printed HTML or RTF table and a PDF of several pages show them only at the very top, so from the second page on nobody can tell which column is which.

The visible header rows should head every page of the PDF, still within 60 rows a page, and be marked as table headers in HTML and RTF so that browsers and word processors can repeat them. HTML headers may look bold and centred, and long PDFs may gain a page. Grids without header rows should export as before.

All three exporters walk the result of VisibleCells from first line to last and treat every line alike. The HTML one wraps each cell in td, the RTF one starts each row with the same \trowd, and the PDF one cuts the lines into blocks of 60. None of them knows where the headers end and the data begins, so headers land once at the top of the output and are lost at the first page break. That matters because these exports carry reports, and a page of figures without column names is hard to read.

The missing piece is one number: how many of the lines from VisibleCells are headers. The grid already has the notion, since Rows.Fixed is the count of fixed rows at the top. I can't use Rows.Fixed directly, though. The comment at the head of the class says hidden rows are left out of the exports, so with two fixed rows and one of them hidden, Rows.Fixed is 2 while only one header line exists. Using 2 would make the first data row a header and repeat it on every page. A small VisibleHeaderCount that counts only the visible fixed rows stays in step with the lines.

I prefer that to changing VisibleCells to return headers and data apart. All three exporters take a plain string[][] today, and the header lines come first in it, so a count is enough to tell the two groups apart. It also keeps each format free to express headers in its own way, which is where they really differ.

For HTML the natural form is a thead around the header rows with th cells, because browsers can repeat a thead when a table is printed. With one header cell Total and one data cell 12, the present code writes a row with Total in a td and then a row with 12 in a td. The new code writes thead, a row with Total in a th, the closing thead, and then the same td row for 12. Browsers draw th bold and centred by default, so this is a visible change on screen as well, and the request allows for it. When the count is 0, neither thead tag is written and every cell stays a td, so the text is identical to today's.

For RTF the format has a control word for exactly this: \trhdr in the row definition marks a row to be repeated at the top of each page. It belongs after \trowd and before the \cellx edges, so a three-column header row begins \trowd\trhdr\cellx1800 instead of \trowd\cellx1800. Data rows keep their present text. The word processor does the paging, so nothing else is needed there.

The PDF has no reader that repeats anything, so the exporter has to do it. Each page begins with the header lines and then takes its share of data lines. I keep 60 as the total for a page rather than adding headers on top of 60, because the text starts at 810 with an 11-point leading and 60 rows already use 660 points of it. With one header, then, a page carries 59 data rows.

Take 130 lines of which one is a header. Today First runs 0, 60, 120, and the three pages hold 60, 60 and 10 lines, with the header only on the first. With the new loop First starts at 1 and steps by 59, giving 1, 60 and 119; the pages hold the header plus 59, 59 and 11 data rows. The page count is still three here, but it can grow: 120 lines with one header fill exactly two pages now and need three afterwards, the last one with a single data row.

The bounds deserve care. With no lines at all, First is 0 and the limit is 1, so there is still one empty page, as today. With headers but no data, First equals the header count and the limit is one more, so one page with just the headers comes out. Without that, an empty report would give a PDF with no pages. The step is held to at least 1, so an absurd 60 or more header rows cannot stall the loop, although such a page would run past 60 rows.

Because header and data lines are now written from two loops, the escaping and the Tj T* text move into one helper, AppendPdfRow. Duplicating the three Replace calls would invite the copies to drift apart. Signatures do not change either, so report screens that call ExportToHtml, ExportToRtf, ExportToPdf or ExportTo compile and run as they do now. The rest of the PDF is probably unaffected, as it appears to be built from the list of finished pages.

A test should export a grid with one header and 129 data rows to PDF and find the header text three times and each data row once. It should also pin 60 lines in total, which must still fit one page, and cover a grid whose second fixed row is hidden, where only the first may repeat. For HTML and RTF it is enough to check that th, thead and \trhdr appear on header rows only, and that a grid with no fixed rows gives exactly the present output.

@@ -1,7 +1,8 @@
 /*
  * Shows one table of a data set and turns its visible contents into files. The three hand-written
  * exports (HTML, RTF and PDF) share VisibleCells, so hidden rows and columns are left out in the
- * same way everywhere. ExportTo asks for a file and picks an exporter by the file's extension.
+ * same way everywhere. They also share VisibleHeaderCount, so the column headers stay with the data
+ * over page breaks. ExportTo asks for a file and picks an exporter by the file's extension.
  * Double-click and Enter on a data row both raise CallDoubleClick. InitializeComponent wires those
  * two handlers, so each constructor has to call it exactly once, or the event would be missed or
  * raised twice.
@@ -77,15 +78,38 @@
             return Lines.ToArray();
         }
 
+        /// <summary>
+        /// How many of the first lines of VisibleCells are column headers.
+        /// </summary>
+        private int VisibleHeaderCount()
+        {
+            // Hidden header rows are not in VisibleCells, so Rows.Fixed alone could be too high.
+            int Count = 0;
+            for (int r = 0; r < this.Rows.Fixed; r++)
+            {
+                if (this.Rows[r].Visible)
+                    Count++;
+            }
+            return Count;
+        }
+
         public void ExportToHtml(string FileName)
         {
+            string[][] Lines = VisibleCells();
+            int Headers = VisibleHeaderCount();
             StringBuilder sb = new StringBuilder("<html><body><table border=\"1\">\r\n");
-            foreach (string[] Line in VisibleCells())
-            {
+            for (int r = 0; r < Lines.Length; r++)
+            {
+                // Browsers can repeat a thead on every printed page.
+                string Tag = r < Headers ? "th" : "td";
+                if (r == 0 && Headers > 0)
+                    sb.Append("<thead>\r\n");
                 sb.Append("<tr>");
-                foreach (string Cell in Line)
-                    sb.Append("<td>").Append(System.Net.WebUtility.HtmlEncode(Cell)).Append("</td>");
+                foreach (string Cell in Lines[r])
+                    sb.Append("<" + Tag + ">").Append(System.Net.WebUtility.HtmlEncode(Cell)).Append("</" + Tag + ">");
                 sb.Append("</tr>\r\n");
+                if (r == Headers - 1)
+                    sb.Append("</thead>\r\n");
             }
             sb.Append("</table></body></html>\r\n");
             File.WriteAllText(FileName, sb.ToString());
@@ -93,10 +117,16 @@
 
         public void ExportToRtf(string FileName)
         {
+            string[][] Lines = VisibleCells();
+            int Headers = VisibleHeaderCount();
             StringBuilder sb = new StringBuilder("{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Arial;}}\\f0\\fs18\r\n");
-            foreach (string[] Line in VisibleCells())
-            {
+            for (int r = 0; r < Lines.Length; r++)
+            {
+                string[] Line = Lines[r];
                 sb.Append("\\trowd");
+                // \trhdr marks a row to be repeated at the top of each page.
+                if (r < Headers)
+                    sb.Append("\\trhdr");
                 // Each \cellx gives a cell's right edge in twips, 1800 per column, so three cells
                 // end at 1800, 3600 and 5400.
                 for (int c = 1; c <= Line.Length; c++)
@@ -109,27 +139,37 @@
             File.WriteAllText(FileName, sb.ToString());
         }
 
-        /// <summary>
-        /// One page per 60 rows, the cells of a row side by side in Courier.
+        private static void AppendPdfRow(StringBuilder Page, string[] Line)
+        {
+            // Backslash and both parentheses are escaped because a PDF string literal is
+            // delimited by parentheses.
+            string Text = string.Join("  ", Line).Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+            Page.Append("(").Append(Text).Append(") Tj T*\n");
+        }
+
+        /// <summary>
+        /// One page per 60 rows, the column headers repeated at the top of each page and counted
+        /// in the 60, the cells of a row side by side in Courier.
         /// </summary>
         public void ExportToPdf(string FileName)
         {
             string[][] Lines = VisibleCells();
+            int Headers = VisibleHeaderCount();
+            // At least one data row per page, so the loop below always moves on.
+            int PerPage = Math.Max(60 - Headers, 1);
             System.Collections.Generic.List<string> Pages = new System.Collections.Generic.List<string>();
-            // Math.Max keeps one page even with no visible rows, which gives an empty page. With
-            // 130 lines, First takes 0, 60 and 120, giving three pages, the last with 10 rows.
-            for (int First = 0; First < Math.Max(Lines.Length, 1); First += 60)
+            // Math.Max keeps one page even with no data rows. With 130 lines, one of them a
+            // header, First takes 1, 60 and 119, giving three pages, the last with the header and
+            // 11 data rows.
+            for (int First = Headers; First < Math.Max(Lines.Length, Headers + 1); First += PerPage)
             {
                 // Font F1 at 8 points, starting at (30, 810) with an 11-point leading, so 60 rows
                 // take 660 points of the 842-point page.
                 StringBuilder Page = new StringBuilder("BT /F1 8 Tf 30 810 Td 11 TL\n");
-                for (int r = First; r < Math.Min(First + 60, Lines.Length); r++)
-                {
-                    // Backslash and both parentheses are escaped because a PDF string literal is
-                    // delimited by parentheses.
-                    string Text = string.Join("  ", Lines[r]).Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
-                    Page.Append("(").Append(Text).Append(") Tj T*\n");
-                }
+                for (int r = 0; r < Headers; r++)
+                    AppendPdfRow(Page, Lines[r]);
+                for (int r = First; r < Math.Min(First + PerPage, Lines.Length); r++)
+                    AppendPdfRow(Page, Lines[r]);
                 Page.Append("ET");
                 Pages.Add(Page.ToString());
             }
